The repeat-window timer on the sweep object board is hard to follow. Its countdown, its restart and its "has the window closed?" test sit in three different methods, and each needs its own comment to explain the rules. The countdown can also leave the timer slightly below zero. OnTouch mixes this timer work with creating the piece, which sits inside a nested block. I'd like the window's rules kept together and the piece creation to read as one step. Nothing should change for players: what gets created on a tap, and when the board force-releases, stay exactly as they are.

The repeat window today is a single float, `m_repeatTimer`, handled in three places. `OnUpdate` subtracts `Util.deltaTime` while the timer is positive. `OnTouch` sets it back to `m_repeatSpan` on every accepted touch. `IsForceRelease` reports whether it has reached zero or below. None of these sites can be read on its own. Each carries a comment that restates part of the rule: "counts down only while positive", "the last step can leave it slightly below 0", "before any touch the timer is 0, so this is already true". The rule lives in those comments, not in the code.

`OnTouch` has the same problem in a smaller way. The whole body sits inside `if( ... isDestroyRequested == false )`. Inside that block it fires the animator trigger, restarts the timer, and then spends five lines drawing a position, taking a piece from the pool, placing it and giving it a direction. The only part that really belongs to the touch handler is the guard and the order of three actions.

My plan is to give the window a small home of its own. I add `RestartRepeatWindow`, `UpdateRepeatWindow` and a read-only `isRepeatWindowClosed` property, with one summary comment that states the whole rule once. The property name follows the existing `isDestroyRequested` style. `OnUpdate` just calls the update helper. `IsForceRelease` returns the property. The piece creation moves into a private `CreatePiece`. `OnTouch` turns into an early return on a destroy request, followed by three calls in the current order: animator trigger, window restart, piece creation. I also comment the `m_repeatTimer` field so its meaning is stated where it is declared.

I looked at replacing the countdown with a stored touch time compared against a clock. That would change which clock is used. `Util.deltaTime` is probably the framework's own scaled or pausable delta, so a plain time stamp could behave differently during pauses. I keep the countdown. The other option was to leave the code alone and keep adding comments, but that is exactly how the rule ended up spread out.

Inside the update helper, the decrement becomes `Mathf.Max( this.m_repeatTimer - Util.deltaTime, 0f )`, still only while the timer is positive. That removes the "slightly below 0" quirk, and the timer ends exactly at zero. The closed test stays `<= 0f`, so the answer is the same either way. Take `m_repeatSpan` = 0.5 and a steady delta of 0.2. Today the timer goes 0.5, about 0.3, about 0.1, about -0.1, and `IsForceRelease` first returns true on that last value. With the new lines it goes 0.5, about 0.3, about 0.1, then 0, and the property first reports closed on the same frame. Before any touch the timer is still its initial 0f, so the window is closed and force release is allowed at once, as now.

A non-positive `m_repeatSpan` also needs checking. With -1, the current code sets the timer to -1, the countdown never runs because the timer is not positive, and `IsForceRelease` returns true. The new restart still assigns -1 directly. The update helper keeps the same `> 0f` guard, so it does nothing, and the property still reports closed. Zero behaves the same in both versions. I am deliberately not clamping inside `RestartRepeatWindow`, because that would change the stored value for no benefit.

The order of random draws matters because both draws come from the no-reappearance generators. `CreatePiece` reads `m_randomCreateTransform.value` before it asks the pool for an object, and it reads `m_randomDirection.value` afterwards, exactly as the old block did. A sequence of taps therefore lands on the same positions with the same directions. The early return gives the same outcome as the wrapping `if`: after a destroy request there is no trigger, no timer restart and no piece. The existing comment about that stays on the guard. The two comments next to `SetDirection` stay with the call they describe.

None of the members involved change name or signature. `OnUpdate`, `OnTouch` and `IsForceRelease` are still the same overrides, and the new helpers are private. Nothing in `Awake` or in the serialized fields changes, so prefabs and inspector values are untouched. The comments that described the timer's behaviour at each site would now be wrong or redundant. I replace them with the single summary on the helpers.

A test should check several things. Before any touch, force release is allowed. After a touch it is refused until the accumulated delta reaches `m_repeatSpan`, then allowed. A second touch inside the window pushes the release back by a full span. A touch after a destroy request neither creates a piece nor restarts the window. With stubbed generators, a run of taps should also get its positions and directions in the same order as before.

@@ -16,7 +16,7 @@
 
 		// ----------------------------------------------------------------
 		private SelfDestructionBase	m_selfDestruction	= null;
-		private float				m_repeatTimer		= 0f;
+		private float				m_repeatTimer		= 0f;	//!< Remaining repeat window[sec]. 0 or less means closed.
 		private Util.no_reappearance_random_ver2_t<Transform>	m_randomCreateTransform = new Util.no_reappearance_random_ver2_t<Transform>();
 		private Util.no_reappearance_random_ver2_t<float>	m_randomDirection = new Util.no_reappearance_random_ver2_t<float>();
 
@@ -40,10 +40,7 @@
 		/// Raises the update event.
 		/// </summary>
 		protected override void OnUpdate() {
-			// Counts down only while positive. The last step can leave it slightly below 0.
-			if( this.m_repeatTimer > 0f ) {
-				this.m_repeatTimer -= Util.deltaTime;
-			}
+			this.UpdateRepeatWindow();
 		}
 
 		// ----------------------------------------------------------------
@@ -52,20 +49,27 @@
 		/// </summary>
 		protected override void OnTouch() {
 			// Touches after a destroy request create nothing and do not restart the timer.
-			if( this.m_selfDestruction.isDestroyRequested == false ) {
-				m_animator.SetTrigger("tapReq");
+			if( this.m_selfDestruction.isDestroyRequested ) {
+				return;
+			}
+			m_animator.SetTrigger("tapReq");
+			this.RestartRepeatWindow();
+			this.CreatePiece();
+		}
 
-				// Each touch restarts the repeat window.
-				this.m_repeatTimer = this.m_repeatSpan;
-
-				Transform	createTransform = this.m_randomCreateTransform.value;
-				GameObject	go = PuzzleContainer.CreateByPool( PuzzleSkill.efcPrefab.m_piece , PoolManager.ePOOL_TYPE.OBJECT, UiManager.ePanel.MiddleLow );
-				go.transform.position = createTransform.position;
-				// 速度を設定
-				SkillCreateSweepObjectByTap_Piece skill_component = go.GetComponent<SkillCreateSweepObjectByTap_Piece>();
-				// The one-argument overload takes its speed from the all-level tap parameters.
-				skill_component.SetDirection( this.m_randomDirection.value );
-			}
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// 掃討オブジェクトを1つ生成する
+		/// </summary>
+		private void CreatePiece() {
+			// The position is drawn before the direction.
+			Transform	createTransform = this.m_randomCreateTransform.value;
+			GameObject	go = PuzzleContainer.CreateByPool( PuzzleSkill.efcPrefab.m_piece , PoolManager.ePOOL_TYPE.OBJECT, UiManager.ePanel.MiddleLow );
+			go.transform.position = createTransform.position;
+			// 速度を設定
+			SkillCreateSweepObjectByTap_Piece skill_component = go.GetComponent<SkillCreateSweepObjectByTap_Piece>();
+			// The one-argument overload takes its speed from the all-level tap parameters.
+			skill_component.SetDirection( this.m_randomDirection.value );
 		}
 
 		// ----------------------------------------------------------------
@@ -73,9 +77,26 @@
 		/// Raises the force release event.
 		/// </summary>
 		protected override bool IsForceRelease( Vector2 in_moveDir ) {
-			// True once m_repeatSpan has passed since the last touch. Before any touch the timer
-			// is 0, so this is already true.
-			return ( this.m_repeatTimer <= 0f );
+			return this.isRepeatWindowClosed;
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// Repeat window: each touch opens it for m_repeatSpan seconds, and it closes once that
+		/// time has passed. Before any touch the timer is 0, so the window is already closed.
+		/// </summary>
+		private void RestartRepeatWindow() {
+			this.m_repeatTimer = this.m_repeatSpan;
+		}
+
+		private void UpdateRepeatWindow() {
+			if( this.m_repeatTimer > 0f ) {
+				this.m_repeatTimer = Mathf.Max( this.m_repeatTimer - Util.deltaTime, 0f );
+			}
+		}
+
+		private bool isRepeatWindowClosed {
+			get { return ( this.m_repeatTimer <= 0f ); }
 		}
 	}
 }
